Screens built on the base activity have no say over their options popup once it is requested. They cannot close it from code, and they are not told when it opens or closes, so a screen cannot, for instance, highlight a row while its menu is up. The popup also still appears if the user leaves during the short delay, and two quick taps produce two popups. Subclasses should be able to close the popup and react to it opening and closing. It should go away when the activity pauses, and only the latest request should appear.

The popup's whole life after it is built sits in one statement: when the menu has at least one item, `v.PostDelayed` queues a lambda that calls `popup.Show()` after 100 milliseconds. Nothing else in that branch records the popup. Once the lambda is queued, the activity has no handle with which to cancel it, close it or ask about it. A subclass can fill the menu through `PrepareOptionsMenu`, but after that it is out of the picture.

Two visible oddities follow from the same gap. Suppose a tap arrives at 0 ms and another at 60 ms. Today the first lambda runs at about 100 ms and the second at about 160 ms, and each shows its own popup unconditionally, so two menus open on top of each other. Or suppose a tap arrives at 0 ms and the activity pauses at 40 ms. Today the lambda still runs at 100 ms and tries to show a menu for a screen the user is already leaving.

The root need is therefore a single field that says which popup is current. I add `m_OptionsPopup`, holding the popup that is either open or waiting out its delay, and null otherwise. The delayed lambda compares the popup it captured with that field and only shows it if they are still the same object. That one comparison covers both cancellation and replacement, so I need no separate flag for "pending" and no bookkeeping of queued callbacks.

With that in place the two examples come out differently. For taps at 0 and 60 ms, the second tap clears the first popup and stores its own; at 100 ms the first lambda finds a different popup in the field and does nothing, and at 160 ms the second one opens alone. For the tap at 0 ms with a pause at 40 ms, the field is null by the time the lambda runs, so nothing opens. A lone tap on a screen that stays in front behaves as it does now: the popup opens after the same 100 ms.

I considered removing the queued callback from the view instead. That means keeping both the callback and the view it was posted to, since the anchor can differ from one tap to the next, and it still would not help with a popup that is already open. Ignoring a second tap while one is pending is another option, but the later tap may be on a different row, and the menu should belong to the row the user touched last. Replacing is the better rule.

Closing goes through a protected `DismissOptionsPopup`. It takes the popup out of the field first and only then calls `Dismiss`, so any code that runs in response to the dismissal already sees a clean state. Calling it with no popup does nothing, which lets a subclass call it freely, for example before it reloads its list. For a popup that has not been shown yet, clearing the field is what does the work; `Dismiss` on it has nothing to close and should raise no callback, so a cancelled popup is not reported as closed.

For notification I add two empty virtual methods, in the same spirit as `PrepareOptionsMenu`. `OnOptionsPopupShown` runs right after `Show` and receives the view the popup is anchored to, which is the value `v` holds when the lambda is queued. `OnOptionsPopupDismissed` runs when the platform reports the popup dismissed, whether through an item choice, a tap outside or a call from code. I avoid names close to `Activity`'s own `OnOptionsMenuClosed` and `CloseOptionsMenu`, because those concern the standard menu and mixing them up would be easy.

The dismissal report needs a listener. I write it as a small nested class holding the activity, matching the click listeners beside it, rather than making the activity implement yet another interface publicly. When it fires, it clears the field only if the field still holds the popup being closed. On the replacement path the old popup is dismissed before the new one is stored, so the closing of the old menu is reported before the opening of the new one, and the comparison protects the new popup should a report ever come late.

I close the popup in `OnPause` rather than `OnStop`. Between those two calls a queued popup could still surface over a screen that is no longer in front, and pausing is the earliest point where the menu stops making sense. The cost is that an open menu also closes when something only partly covers the activity, which I find acceptable for a transient menu. A subclass that overrides the dismissed hook should know that it can run while the activity is pausing.

Tests should pin down a few things on a small subclass that adds one item. A single tap gives one shown call with the anchor, then one dismissed call after closing. Two taps inside the delay give exactly one shown call. A pause inside the delay gives neither call, while a pause with the menu open gives one dismissed call. Existing subclasses need no change, since the hooks are empty by default, though one that already declares a method with one of these names would get a hiding warning, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Base activity that logs its lifecycle and builds a popup options menu on demand. A click or
  * long-click listener, created once per activity, calls back into the activity, which fills a
  * PopupMenu through the overridable PrepareOptionsMenu and shows it after a short delay. If
- * anything in that path throws, the standard options menu opens instead. Both SetContentView
+ * anything in that path throws, the standard options menu opens instead. The popup is closed when
+ * the activity pauses, and subclasses can close it themselves or override the hooks that report
+ * it opening and closing. Both SetContentView
  * overloads are wrapped: the View overload keeps the root as m_ContentView, and the layout-ID
  * overload relaunches the app if inflation fails.
  */
@@ -26,6 +28,8 @@
         View.IOnClickListener mOptionsMenuClickListener;
         View.IOnLongClickListener mOptionsMenuLongClickListener;
         protected ViewGroup m_ContentView;
+        // The popup that is open or still waiting out its show delay; null when there is none.
+        PopupMenu m_OptionsPopup;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -37,6 +41,12 @@
         {
             Logger.i(TAG, "onResume Was Called");
             base.OnResume();
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            DismissOptionsPopup();
         }
 
         protected override void OnDestroy()
@@ -87,6 +97,36 @@
         protected void OptionsMenuClickListener(View v)
         {
             OptionsMenuClickListenerInternal(v);
+        }
+
+        /// <summary>
+        /// Called each time the options popup opens, with the view it is anchored to.
+        /// </summary>
+        protected virtual void OnOptionsPopupShown(View anchor)
+        {
+
+        }
+
+        /// <summary>
+        /// Called each time an opened options popup closes, whatever closed it.
+        /// </summary>
+        protected virtual void OnOptionsPopupDismissed()
+        {
+
+        }
+
+        /// <summary>
+        /// Closes the options popup, or cancels it if it has not appeared yet.
+        /// </summary>
+        protected void DismissOptionsPopup()
+        {
+            PopupMenu popup = m_OptionsPopup;
+            m_OptionsPopup = null;
+
+            if (popup != null)
+            {
+                popup.Dismiss();
+            }
         }
 
         private void OptionsMenuClickListenerInternal(View v)
@@ -108,8 +148,20 @@
 
                 if (menu.Size() > 0)
                 {
+                    // The latest request wins over a popup that is open or still pending.
+                    DismissOptionsPopup();
+                    m_OptionsPopup = popup;
+                    popup.SetOnDismissListener(new MyOptionsPopupDismissListener(this));
+
                     //delayed to avoid expanding while scrolling through the list
-                    v.PostDelayed(() => { popup.Show(); }, 100);
+                    v.PostDelayed(() =>
+                    {
+                        if (m_OptionsPopup == popup)
+                        {
+                            popup.Show();
+                            OnOptionsPopupShown(v);
+                        }
+                    }, 100);
                 }
             }
             catch (Exception ex)
@@ -175,6 +227,27 @@
             }
         }
 
+        class MyOptionsPopupDismissListener : Java.Lang.Object, PopupMenu.IOnDismissListener
+        {
+            BaseActivity m_BaseActivity;
+
+            public MyOptionsPopupDismissListener(BaseActivity baseActivity)
+            {
+                m_BaseActivity = baseActivity;
+            }
+
+            public void OnDismiss(PopupMenu menu)
+            {
+                // Only the popup being closed is forgotten, never a newer one.
+                if (m_BaseActivity.m_OptionsPopup == menu)
+                {
+                    m_BaseActivity.m_OptionsPopup = null;
+                }
+
+                m_BaseActivity.OnOptionsPopupDismissed();
+            }
+        }
+
         class MyOptionsMenuLongClickListener : Java.Lang.Object, View.IOnLongClickListener
         {
             BaseActivity m_BaseActivity;
